The dialog box item can drift away from the property it edits. After a style preset is chosen, only the icon follows. Color, alpha, size and position keep showing the earlier values, and the next position edit writes back coordinates remembered from before. Loading another property into a ready item can also write to that property, because filling the controls counts as a user edit. The controls should always show what the loaded property holds, loading should never alter it, and a style popup left open should close when a different property is loaded.

The item keeps two copies of the same state. The property holds the real values, while the controls and the cached `position` vector hold what was true at the last `SetData` or the last edit made through the controls. Nothing brings them back together afterwards, so anything that changes the property by another route leaves the item showing, and later writing, old numbers.

The clearest route is the preset choice. `selectNewDialogPreset` calls `property.UpdateNewPreset(preset)`, sets the icon and refreshes the dialog timeline. It never touches the color, size or axis controls, and it never reseeds `position`. I infer that a preset can probably carry its own color, size or placement. Even if some presets carry only a style, reading the property again is harmless, so the fix does not depend on that guess.

Suppose the property sits at (100, 50, 0) and the chosen preset moves it to (0, -200, 0). Today the sliders still say 100 and 50, and the cache still holds (100, 50, 0). Dragging y to -150 makes `DrawY` write (100, -150, 0), which throws x back to 100 although the user only touched y. With the values read again after the preset, the sliders show 0 and -200, and the same drag writes (0, -150, 0).

The second route is loading. `SetData` assigns the new property first, then runs `SetMinMax` and `SetValue` on every slider, and only at the very end copies `item.position` into the cache. If a control reports its value when it is set in code, the Draw callback runs in the middle of that. `AllowCallback` lets it through once a property is present and `isUIReady` is true, which is likely when an item is reused for a second property.

Take a ready item that showed (100, 50, 0) and is now given a property at (10, 20, 30). If `x.SetValue(10)` reports back, `DrawX` puts 10 into the stale cache and writes (10, 50, 0) to the new property. Since `property.Value` is mutated in place, it is probably a reference type, so the following `item.position.y` reads 50 rather than 20. The property ends at (10, 50, 0) merely by being loaded. With the new lines nothing is written, and it stays at (10, 20, 30).

Whether the slider elements really report values set from code still has to be checked in their own class. The range setup makes me cautious as well: a z of 800 lies outside -500 to 500, and a control that clamps and reports would turn it into 500 during loading. The item should not have to rely on how its controls behave here, because filling a control is never a user edit.

Moving `position = item.position` to the top of `SetData` would be the smallest repair, and it would cure the mixed vector in that one method. It would still let loading write to the property and call `RefreshData`, and it would do nothing for presets. Adding a second assignment in `selectNewDialogPreset` would leave the controls wrong. Both keep the duplicate state that causes the trouble, so I prefer to drop the cache altogether.

Each axis callback can instead take the current vector from the property, change one component and store it back. `Vector3` is a value type, so the whole vector still has to be written, and its indexer lets one small method serve x, y and z. The guard and the `RefreshData` call stay in each Draw method, so an ordinary drag behaves as before: from (10, 20, 30), moving x to 40 gives (40, 20, 30).

For the controls I want one method that sets the ranges and then fills in the property's values. `Start` and `SetData` currently repeat the same range setup, with size at 0.1 to 20 around origin 1 and each axis at -500 to 500. Sharing it removes the risk that the two copies diverge. The preset handler can call the same method, which is exactly the refresh it lacks today.

`Start` may run before any property is loaded, so the shared method sets the ranges first and stops there when `property` is null. If `SetData` came first, `Start` sets the ranges again and fills the values in again from the property. Both orders end with ranges and values in agreement, and the value is always placed after its range, as `SetData` does now.

While that method runs, a flag makes `AllowCallback` answer false. Since every Draw callback asks it first, one condition covers color, size and all three axes. I clear the flag in a `finally` block, because otherwise an exception from one control would leave the item silently ignoring every later edit. This also covers the early return for a missing property. I considered detaching the `DrawData` delegates during loading, but that means restoring five of them and knowing whether they have been wired yet.

The popup is the remaining piece that can belong to the wrong property. It is created once and reused, and its selection handler acts on whatever `property` is current. If it stays open while another property is loaded, it still highlights the earlier style, yet a choice lands on the new property. I close it when the incoming property differs from the current one. Loading the same property again leaves it open, so a refresh does not shut it under the user. A later click on the style field activates it again and passes the style to `ShowSelect`.

StatsPanel registers this class for `DialogInfoProperty` through `join`, and that needs only the class itself, which keeps its name and base. The serialized fields keep their names too, so prefab references should hold. The icon after a preset still comes from `preset.name`, and the timeline refresh still comes last, now with the controls already up to date.

A test should load one property, mark the item ready, load a second with different coordinates, and check that the second is unchanged in color, alpha, size and position. Another should choose a preset that alters the position, move one axis, and check that the other two keep the preset's values. I would also cover `Start` before and after `SetData`, an out-of-range coordinate surviving a load, and the popup closing for a different property but not for the same one.

@@ -1,11 +1,11 @@
 /*
  * Edits a DialogInfoProperty: a dialog style preset picked from a popup, a main color with a
  * separate alpha, a size, and an x/y/z position. Start calls base.Start, which wires InitListener,
- * and then sets the numeric ranges. SetData sets the same ranges again before loading values, so
- * the sliders are placed correctly whichever of the two runs first. Every Draw callback passes
- * through AllowCallback, so edits reach the property only while a property is loaded and
- * BeforeDisplay has marked the item ready. Choosing a preset updates the property, the style icon
- * and the dialog timeline.
+ * and then ReloadControls, which sets the numeric ranges and shows the loaded values. SetData calls
+ * it too, so the sliders are placed correctly whichever of the two runs first. Every Draw callback
+ * passes through AllowCallback, so edits reach the property only while a property is loaded,
+ * BeforeDisplay has marked the item ready and the controls are not being filled from code. Choosing
+ * a preset updates the property, the style icon, all the controls and the dialog timeline.
  */
 using System;
 using UnityGUIFramework.Core;
@@ -30,7 +30,8 @@
         [SerializeField] TextSliderInputElement y;
         [SerializeField] TextSliderInputElement z;
 
-        private Vector3 position;
+        // True while ReloadControls fills the controls, so their callbacks are not taken for edits.
+        private bool isReloading;
         protected DialogInfoProperty property;
         private DialogContentPopup dialogSelectPanel;
         private Canvas canvas;
@@ -38,49 +39,58 @@
         protected override void Start()
         {
             base.Start();
-            size.Type = NumberFieldType.Decimal;
-            // Size uses center mode with origin 1 inside 0.1..20, so the slider middle means 1 and
-            // finer steps lie near it. A size of 5.75 sits at progress 0.75.
-            size.SetMinMax(0.1f, 20f, true, 1f);
-
-            x.Type = NumberFieldType.Decimal;
-            // Center mode without an origin keeps 0, the midpoint of -500..500, so a position of
-            // 125 sits at progress 0.75.
-            x.SetMinMax(-500, 500, true);
-            y.Type = NumberFieldType.Decimal;
-            y.SetMinMax(-500, 500, true);
-            z.Type = NumberFieldType.Decimal;
-            z.SetMinMax(-500, 500, true);
-
+            ReloadControls();
         }
         public override void SetData(IProperty property)
         {
             base.SetData(property);
-            this.property = property as DialogInfoProperty;
+            var next = property as DialogInfoProperty;
+            // An open popup still highlights the style of the property it was opened for.
+            if (next != this.property) CloseStylePopup();
+            this.property = next;
             var item = this.property.Value;
             string iconURL = "_t_sp_dialog_" + item.dialog_ID;
 
             Style.dropdown.SetIcon(iconURL);
-            color.SetColor(item.mainColor);
-            color.SetAlpha(item.alpha);
+            ReloadControls();
+        }
 
-            size.Type = NumberFieldType.Decimal;
-            size.SetMinMax(0.1f, 20f, true, 1f);
-            size.SetValue(item.size);
+        // Sets the ranges, then shows the current values of the property if one is loaded. Nothing
+        // is written to the property meanwhile, even if a control reports the value it is given.
+        private void ReloadControls()
+        {
+            isReloading = true;
+            try
+            {
+                size.Type = NumberFieldType.Decimal;
+                // Size uses center mode with origin 1 inside 0.1..20, so the slider middle means 1
+                // and finer steps lie near it. A size of 5.75 sits at progress 0.75.
+                size.SetMinMax(0.1f, 20f, true, 1f);
+                SetAxisRange(x);
+                SetAxisRange(y);
+                SetAxisRange(z);
 
-            x.Type = NumberFieldType.Decimal;
-            x.SetMinMax(-500, 500, true);
-            x.SetValue(item.position.x);
-            y.Type = NumberFieldType.Decimal;
-            y.SetMinMax(-500, 500, true);
-            y.SetValue(item.position.y);
-            z.Type = NumberFieldType.Decimal;
-            z.SetMinMax(-500, 500, true);
-            z.SetValue(item.position.z);
+                if (property == null) return;
+                var item = property.Value;
+                color.SetColor(item.mainColor);
+                color.SetAlpha(item.alpha);
+                size.SetValue(item.size);
+                x.SetValue(item.position.x);
+                y.SetValue(item.position.y);
+                z.SetValue(item.position.z);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
 
-            // The cached vector seeds the per-axis Draw callbacks. Each one changes a single
-            // component and writes the whole vector back, since Vector3 is a value type.
-            position = item.position;
+        private void SetAxisRange(TextSliderInputElement axis)
+        {
+            axis.Type = NumberFieldType.Decimal;
+            // Center mode without an origin keeps 0, the midpoint of -500..500, so a position of
+            // 125 sits at progress 0.75.
+            axis.SetMinMax(-500, 500, true);
         }
         protected override void InitListener()
         {
@@ -116,12 +126,19 @@
             dialogSelectPanel.ShowSelect(style);
         }
 
+        private void CloseStylePopup()
+        {
+            if (dialogSelectPanel != null) dialogSelectPanel.gameObject.SetActive(false);
+        }
+
         private void selectNewDialogPreset(CharacterDialog preset)
         {
             property.UpdateNewPreset(preset);
             string iconURL = "_t_sp_dialog_" + preset.name;
 
             Style.dropdown.SetIcon(iconURL);
+            // The preset may bring its own color, size or position, so show what the property holds now.
+            ReloadControls();
             Editor.RoleCenter.RefreshDialogTimeline();
         }
 
@@ -146,27 +163,33 @@
         private void DrawX(float value)
         {
             if (!AllowCallback()) return;
-            position.x = value;
-            property.Value.position = position;
+            WriteAxis(0, value);
             RefreshData();
         }
         private void DrawY(float value)
         {
             if (!AllowCallback()) return;
-            position.y = value;
-            property.Value.position = position;
+            WriteAxis(1, value);
             RefreshData();
         }
         private void DrawZ(float value)
         {
             if (!AllowCallback()) return;
-            position.z = value;
-            property.Value.position = position;
+            WriteAxis(2, value);
             RefreshData();
         }
         private bool AllowCallback()
         {
-            return property != null && this.isUIReady;
+            return property != null && this.isUIReady && !isReloading;
+        }
+
+        // Changes one component (0 = x, 1 = y, 2 = z) of the position the property holds now. The
+        // whole vector is written back, since Vector3 is a value type.
+        private void WriteAxis(int axis, float value)
+        {
+            Vector3 position = property.Value.position;
+            position[axis] = value;
+            property.Value.position = position;
         }
     }
 }
